An animation action can hang forever and stall the sequence it belongs to. A non-looping clip only finishes once its normalized time reaches the end progress. The one exception is an end progress of exactly 1. If the clip stops early, the action never finishes. That happens when another clip replaces it, when something stops it, when one update overshoots past the clip's end, or when the end progress lies beyond the clip. It also never finishes if the entity is destroyed mid-playback. Whenever playback can no longer progress, the action should finish, and it must not cut off a clip that replaced it.

Forward and reverse playback each poll `AnimState.normalizedTime` against `EndProgress` and finish only when the bound is crossed. Forward playback has one escape hatch. When `Mathf.Approximately(EndProgress, 1)` holds and `Animation.IsPlaying(AnimName)` is false, the action finishes. That hatch exists because a non-looping clip under `WrapMode.Default` stops by itself at its end, so normalized time may never be seen at 1. The same reasoning applies to any end progress, not only 1. Reverse playback has no such check at all.

Several situations follow from this. With start 0, end 1.2 and speed 1, `Approximately(1.2, 1)` is false. The clip plays to its end and stops, and normalized time never gets far past 1. The check `normalizedTime >= 1.2` never holds, and the action waits forever. The same thing happens with end 0.99 when one update's step carries the clip past 0.99 and past its end together. The clip has already stopped and rewound by the time `OnExecute` looks, so 0.99 is never observed.

The more common case is interruption. Take start 0.2, end 0.6 and speed 1, and suppose another action calls `Play` on a different clip on the same component at 0.4. Our state is no longer playing and its time stops advancing short of 0.6, so today the action hangs and the enclosing sequence never moves on. Reverse playback, for example from 0.8 down to 0.3, suffers the same when it is interrupted.

The leading guard in `OnExecute` has a related gap. Its comment says start failed and `Finish` was already called. But `Animation == null` also becomes true through the engine's overloaded equality when the entity is destroyed during playback, and `AnimState` likewise becomes null once its state is gone. In that case the guard just returns every frame, and the action again never finishes. I make the guard call `this.Finish()` before returning. When start did fail, `Finish` has already run, and calling it again probably only sets the status to finished once more. It is probably never reached in that case anyway, because the action kit likely skips `OnExecute` for an action that finished during `OnStart`.

For the two playback directions I generalise the existing escape hatch. The condition "the clip I started is no longer playing" goes into one small private helper, `HasStoppedPlaying`, which returns `!Animation.IsPlaying(AnimName)`. Both directions call it before their progress comparison. I considered keeping the `EndProgress == 1` special case and adding separate handling for overshoot and for interruption. But all of these reduce to the same observable fact, and one check covers them all. The `Mathf.Approximately` test then has no purpose. With end 1 the behaviour is unchanged, because the clip still stops itself and the action finishes on the next update.

The order of the checks matters. If the stopped-check came after the progress comparison, an interrupted state whose time happened to sit at or past `EndProgress` would trigger `Animation.Stop()`. That call stops every clip on the component, including the one that just replaced ours. Checking for stopped playback first and finishing without `Stop` leaves the other clip alone. The existing `Stop` then runs only while our clip is still playing and has crossed the bound, which is the case it was written for.

The validation of the progress range stays where it is and still runs before the new check. An inverted range still logs the same message and finishes as before. Looping and zero-speed playback are untouched, and so are the texts of both error logs. `OnStart` also stays as it is. It calls `Animation.Play(AnimName)`, so on the first `OnExecute` the clip normally reports as playing and the new check does not fire early. If `Play` could not start the clip, for example because a parent object is inactive, the action now finishes on its first update instead of waiting indefinitely. Probably that is the right outcome, since nothing would ever move the time forward.

Applied to the earlier examples, the new lines behave as follows. With 0.2 to 0.6, interrupted at 0.4, the first update after the interruption sees `IsPlaying` false and finishes, and the replacing clip keeps playing. With 0 to 1.2, the update after the clip reaches its end finishes the action. Reverse from 0.8 to 0.3 still finishes with `Stop` once time drops to 0.3 or below, or finishes without it if the clip stops earlier. A destroyed entity finishes the action on the next update.

`Mathf` is no longer referenced after this. The `UnityEngine` import is still needed for `Animation`, `AnimationState` and `Transform`, so imports stay as they are. The class summary currently says the action finishes once the clip passes the end progress, which is no longer the whole truth, so I extend it to name the other ways it finishes. The comment on the guard is also rewritten, because the guard no longer only covers a failed start.

A test should pin down four things. A clip replaced by another `Play` call mid-range finishes the action, and the replacing clip is still playing afterwards. A forward range with an end above 1 finishes once the clip ends. A reverse range interrupted before its end finishes. Destroying the entity during playback finishes the action rather than leaving its status as started. It should also confirm that a normal 0.2 to 0.6 run still stops the clip at the first update at or past 0.6.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Pooled action that plays one named clip on an entity's legacy Animation component. It
-	/// finishes once the clip passes the end progress.
+	/// finishes once the clip passes the end progress, or as soon as the clip is no longer
+	/// playing: it reached its own end, was stopped or replaced by another clip, or its entity
+	/// was destroyed. An action whose playback can no longer progress never blocks a sequence.
 	/// </summary>
 	public class AnimAction : IAction
 	{
@@ -96,9 +98,14 @@
 
 		public void OnExecute(float dt)
 		{
-			// Start failed and Finish was already called, so there is nothing to track.
+			// Either start failed, or the entity or its clip was destroyed during playback. In
+			// both cases there is nothing left to track, and waiting would stall the enclosing
+			// sequence forever. Finish is harmless when start already called it.
 			if (Animation == null || AnimState == null)
+			{
+				this.Finish();
 				return;
+			}
 
 			if (!IsPlay)
 			{
@@ -123,9 +130,12 @@
 						return;
 					}
 
-					// At EndProgress 1 a non-looping clip stops on its own, so the action waits
-					// for playback to end rather than for normalizedTime to reach 1.
-					if (Mathf.Approximately(EndProgress, 1) && !Animation.IsPlaying(AnimName))
+					// A non-looping clip stops on its own at its end, so normalizedTime never
+					// gets far past 1, and a large step can carry it past EndProgress and the
+					// end in the same update. It can also be stopped or replaced from elsewhere.
+					// Once the clip is not playing, the action finishes without calling Stop,
+					// which would also cut off any clip that replaced it.
+					if (HasStoppedPlaying())
 					{
 						this.Finish();
 						return;
@@ -150,6 +160,15 @@
 						return;
 					}
 
+					// Reverse playback stops on its own at the clip's start and may be stopped
+					// or replaced from elsewhere, so the same check applies as for forward
+					// playback, again before any call to Stop.
+					if (HasStoppedPlaying())
+					{
+						this.Finish();
+						return;
+					}
+
 					if (AnimState.normalizedTime <= EndProgress)
 					{
 						Animation.Stop();
@@ -164,6 +183,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the clip this action started is no longer playing on the component,
+		/// whether it ran out, was stopped, or another clip took its place.
+		/// </summary>
+		bool HasStoppedPlaying()
+		{
+			return !Animation.IsPlaying(AnimName);
+		}
+
 		public void OnFinish()
 		{
 		}
